When the device refuses a value picked in an enumeration row, the box quietly jumps back to the old value and the status icon stays blank, so the user cannot tell that the change was lost. A failed write should be marked on the row's icon, with a tooltip naming the value that was not accepted. The mark should survive later value updates until the user picks again, the device reports the requested value, or the row is re-evaluated or detached. Detaching should leave no old tooltip behind, and a write result arriving without a parameter should not unlock the box.

The gap sits in WriteFinished. It unlocks the combo box and, when succeeded is false, calls ValueUpdated with the current parameter so that the device value replaces the user's selection. Nothing on that path says that a write was attempted and lost. From the user's side, a rejected change looks like a control that ignored the click, which is a poor answer from a row whose purpose is to edit a device parameter.

ValueUpdated makes it worse for any simple remedy. For a valued, readable parameter it sets the icon's image index to -1 and its tooltip to an empty string every time a value comes in. If I only set an error icon inside WriteFinished, the redisplay right after it, or the next polled value, would wipe it out. The failure therefore has to be remembered by the row itself and consulted whenever the icon is drawn.

Take a parameter currently at "Off" where the user picks "On" and the write fails. Under the present lines the box unlocks, "Off" comes back, the image index is -1 and the tooltip is empty, exactly as if nothing had been tried. Under the new lines "Off" comes back too, but the image index is 0 and the tooltip reads: The value "On" could not be written to the device. Another reading of "Off" keeps that status in place.

To say which value was refused I need to capture it before the write starts, because by the time the result arrives the box is about to show the device value again. WriteValueOnUserEdit already has the writable value in tv and the picked item in the box, so I store both just before the box is locked. Convert.ToString takes the picked item, which is safe even for a null. Storing them before the write call also covers a write that completes synchronously.

The writable value is worth keeping besides its text. A failure report can be overtaken by events: the device may later show the requested value after all, perhaps because the write took effect late or something else set it. A tooltip insisting that "On" could not be written next to a box showing "On" would mislead. So before drawing the icon I compare the requested value with the parameter's TextValue, the same Equals comparison that WriteValueOnUserEdit uses to skip pointless writes, and drop the failure when they match.

A new user choice also has to end the old report. I clear it at the top of the edit path, before the test that returns when there is no writable value or the choice equals the current one. Otherwise a user who accepts the device value by choosing "Off" again would be stuck with the icon. I only touch the icon when a failure is actually recorded, so an ordinary edit does not disturb any other status.

SecurityLevelChanged is the other natural end point. It resets what the row shows, and a refusal from before the change says little about the new situation. I clear only the failure flag there, not the requested value, because a write may still be outstanding and its result should still be reportable. If reading is restricted when a failure arrives, the valued branch of ValueUpdated does not run, so the "Not Authorized" message keeps its own icon and explanation.

An unavailable value takes precedence as well. When IsValued is false, the row shows "Error" with "Value Unavailable", as it does now, even with a failure recorded. The flag survives that, so once a value returns that still differs from the requested one, the failure is shown again. That is the right order, because a missing value is the more urgent thing to explain.

While I work on the icon, I notice the same sequence written out three times: lock the box, set the label text, align it left, set the image and the tooltip. SetInErrorState even locks the box twice. With a fourth status arriving, I prefer one helper for messages that replace the value and one for the icon with its tooltip. The texts and image numbers stay as they are; the numbers 0, 1 and -1 just get names. In the restricted branch the box's own text is now set a little earlier, to the same message.

The icon helper sets the tooltip only when its text differs. Until now a polled value wrote an empty tooltip or, when unavailable, "Value Unavailable", but a persistent failure would also write the same sentence on each reading. Rewriting the text of a tooltip the user is in the middle of reading is probably harmful and certainly pointless, and ToolTip.GetToolTip makes the check cheap.

ParametersUnavailable presently blanks the image but never the tooltip, so an old explanation stays attached to an empty icon. With failure texts in play this becomes more visible, so detaching now clears image and tooltip together and forgets the requested value. This has a consequence in Dispose, which runs the detach path after disposing the components, and the tooltip belongs to those components. Working on a disposed ToolTip could bring its window back, so I swap the order: detach first, then dispose the components.

A result can also arrive when the parameter is already gone. Today WriteFinished checks only IsDisposed, so it unlocks a box that ParametersUnavailable has just locked, against the comment there saying that the box stays read-only until a valued, readable parameter comes in. There is nothing left to report on, so WriteFinished now returns when _parameter is null. A late result that lands after another parameter was attached still unlocks the box as before, but marks no failure, since the requested value was forgotten on detach unless a fresh write has begun.

I considered a message box for every failed result, but a device that refuses several rows would stack dialogs, and a dialog cannot show afterwards which row is affected. The icon column already exists for this sort of explanation. A write that throws probably also reaches WriteFinished with false, in which case it gets the same mark in addition to whatever is shown there. Callers that construct rows, set UnitsText or choose VisibleControlType are unaffected, since no public signature changes.

Tests should drive a fake parameter whose write callback can be held and released. They should pin that a failure restores "Off" with image 0 and a tooltip naming "On", that another reading of "Off" leaves both alone, and that a reading of "On" clears them. Choosing the current value again should clear the mark without starting a write. Detaching with a failure showing should leave an empty tooltip, and a held result released after detaching should leave the box read-only. A successful write should show no icon.

@@ -47,6 +47,23 @@
 		private ControlType _controlType = ControlType.ComboBox;
 		private int _valueComponentLeftEdge;
 
+		// Images of the status icon; NoImage leaves it blank.
+		private const int NoImage = -1;
+		private const int ErrorImage = 0;
+		private const int NotAuthorizedImage = 1;
+
+		/// <summary>
+		/// The value last sent to the device and the text the user picked for it. Both are null
+		/// until the user edits the attached parameter.
+		/// </summary>
+		private TextValue _requestedValue;
+		private string _requestedText;
+		/// <summary>
+		/// Set when the write of _requestedValue failed. It is kept apart from the icon because
+		/// every device value redraws the icon.
+		/// </summary>
+		private bool _writeFailed;
+
 		private LocalizedString _identifier;
 		private LocalizedString _units;
 		/// <summary>
@@ -104,13 +121,14 @@
 		{
 			if (!IsDisposed & disposing)
 			{
+				ValueAlignmentRequested = null;
+				// Passing the null polling group reuses the normal detach path to unhook and blank
+				// the row. That path clears the tool tip, so it runs before the components are
+				// disposed.
+				ParametersUnavailable(NullParameterPollingGroup.Singleton);
+
 				if (_components != null)
 					_components.Dispose();
-
-				ValueAlignmentRequested = null;
-				// Passing the null polling group reuses the normal detach path to unhook and blank
-				// the row.
-				ParametersUnavailable(NullParameterPollingGroup.Singleton);
 			}
 			base.Dispose(disposing);
 		}
@@ -477,23 +495,26 @@
 			// The box stays read-only until ValueUpdated receives a valued, readable parameter.
 			_enumerationComboBox.ReadOnly = true;
 			SetControlEnabled(false);
-			_iconLabel.ImageIndex = -1;
+			_requestedValue = null;
+			_requestedText = null;
+			_writeFailed = false;
+			ShowStatus(NoImage, String.Empty);
 		}
 
         public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
 		{
 			if (_parameter == null)
 				return;
+
+			// An earlier failure says little about the new level. The requested value is kept, as
+			// its write may still be pending.
+			_writeFailed = false;
 
 			// Without read access the row shows "Not Authorized" and stops listening and polling,
 			// so no value reaches it.
 			if (_parameter.IsReadRestricted)
 			{
-				_enumerationComboBox.ReadOnly = true;
-				_valueLabel.Text = "Not Authorized";
-				_valueLabel.TextAlign = ContentAlignment.MiddleLeft; 
-				_iconLabel.ImageIndex = 1;
-				_toolTip.SetToolTip(_iconLabel,
+				ShowMessage("Not Authorized", NotAuthorizedImage,
 					"The current security level does not allow read access to this value.");
                 _parameter.ValueUpdated -= ValueUpdated;
                 _parameter.RemoveFromPollingGroup(pollingGroup, this);
@@ -502,8 +523,7 @@
 			{
 				_valueLabel.Text = String.Empty;
 				_enumerationComboBox.SelectedIndex = -1;
-				_iconLabel.ImageIndex = -1;
-				_toolTip.SetToolTip(_iconLabel, String.Empty);
+				ShowStatus(NoImage, String.Empty);
 				// Descriptor units replace the configured units when they are non-empty and differ
 				// from its default text.
 				if (!String.IsNullOrEmpty(_parameter.Descriptor.Units) && !_parameter.Descriptor.Units.Equals(_units.DefaultText))
@@ -548,13 +568,48 @@
 		{
 			_parameter = null;
 			ContextMenu = null;
+			ShowMessage("Error", ErrorImage, error);
+		}
+
+		/// <summary>
+		/// Shows a message in place of the value, explains it on the status icon and locks the
+		/// combo box.
+		/// </summary>
+		private void ShowMessage(string message, int imageIndex, string explanation)
+		{
 			_enumerationComboBox.ReadOnly = true;
-			_valueLabel.Text = "Error";
+			_valueLabel.Text = message;
 			_valueLabel.TextAlign = ContentAlignment.MiddleLeft;
-			_enumerationComboBox.Text = _valueLabel.Text;
-			_enumerationComboBox.ReadOnly = true;
-			_iconLabel.ImageIndex = 0;
-			_toolTip.SetToolTip(_iconLabel, error);
+			_enumerationComboBox.Text = message;
+			ShowStatus(imageIndex, explanation);
+		}
+
+		/// <summary>
+		/// Sets the status icon together with the tool tip that explains it.
+		/// </summary>
+		private void ShowStatus(int imageIndex, string explanation)
+		{
+			_iconLabel.ImageIndex = imageIndex;
+			// Polling repeats the same status, so an unchanged text is left alone while the user
+			// may be reading it.
+			if (_toolTip.GetToolTip(_iconLabel) != explanation)
+				_toolTip.SetToolTip(_iconLabel, explanation);
+		}
+
+		/// <summary>
+		/// Marks a failed write on the status icon, or blanks the icon when there is none.
+		/// </summary>
+		private void ShowWriteStatus()
+		{
+			// A device that reports the requested value after all makes the failure obsolete.
+			if (_writeFailed && _requestedValue.Equals(_parameter.TextValue))
+				_writeFailed = false;
+
+			if (_writeFailed)
+				ShowStatus(ErrorImage,
+					String.Format("The value \"{0}\" could not be written to the device.", _requestedText));
+			else
+				ShowStatus(NoImage, String.Empty);
 		}
 
 		private void ValueUpdated(IUpdateValue parameter)
@@ -566,20 +621,14 @@
 
 			if (!_parameter.IsValued)
 			{
-				_enumerationComboBox.ReadOnly = true;
-				_valueLabel.Text = "Error";
-				_valueLabel.TextAlign = ContentAlignment.MiddleLeft;
-				_enumerationComboBox.Text = _valueLabel.Text;
-				_iconLabel.ImageIndex = 0;
-				_toolTip.SetToolTip(_iconLabel, "Value Unavailable");
+				ShowMessage("Error", ErrorImage, "Value Unavailable");
 				return;
 			}
 
             if (!_parameter.IsReadRestricted)
             {
                 _enumerationComboBox.ReadOnly = false;
-                _iconLabel.ImageIndex = -1;
-                _toolTip.SetToolTip(_iconLabel, String.Empty);
+                ShowWriteStatus();
                 // Maps the raw value string to a display value; Value selects it, or shows its
                 // text when it matches no item.
                 object displayValue = _enumerationComboBox.Enumeration.GetDisplayValue(_parameter.ValueAsString());
@@ -606,11 +655,21 @@
 			if (_parameter == null || _parameter.IsReadRestricted || _parameter.IsWriting)
 				return;
 
+			// Any new choice, even of the current value, dismisses an earlier failure.
+			if (_writeFailed)
+			{
+				_writeFailed = false;
+				ShowStatus(NoImage, String.Empty);
+			}
+
 			TextValue tv = _enumerationComboBox.Enumeration.GetWritableValue(_enumerationComboBox.Value);
 			// No write when there is no writable value for the selection or it equals the current
 			// value.
 			if (tv == null || tv.Equals(_parameter.TextValue))
 				return;
+
+			_requestedValue = tv;
+			_requestedText = Convert.ToString(_enumerationComboBox.Value);
 			// Locks the box until WriteFinished runs.
 			_enumerationComboBox.ReadOnly = true;
 
@@ -629,12 +688,15 @@
 
         public void WriteFinished(bool succeeded)
         {
-            if (IsDisposed)
+            // A result that arrives without a parameter must not unlock the blanked row.
+            if (IsDisposed || _parameter == null)
                 return;
 
             _enumerationComboBox.ReadOnly = false;
-
-            // After a failure, redisplaying the device value undoes the user's selection.
+            _writeFailed = !succeeded && _requestedValue != null;
+
+            // After a failure, redisplaying the device value undoes the user's selection and marks
+            // the failure on the status icon.
             if(!succeeded)
                 ValueUpdated(_parameter);
         }
